Several quote and supplier values that are plainly numbers, flags or dates are stored as text: the customer VAT rate, default discount and default margin, the quote items default margin, the supplier default discount, the "customer is parent" flag and the quote's last-updated date. Every caller that wants to do arithmetic, test the flag or compare the date has to parse the string itself, and nothing ensures they all parse it the same way. The entities should offer typed, read-only readings of these values that are parsed consistently and give "no value" for unreadable text. The stored columns and existing properties must stay exactly as they are.

The entity classes map each column straight onto a property, and the comments already point out the awkward part. On Quote, CustomerVATRate, QuoteCustomerDefaultDiscount and QuoteCustomerDefaultMargin are strings, unlike the supplier's VATRate, which is decimal?. The comment says arithmetic with them needs a parse first and that the class does no parsing or validation. CustomerIsParent is text, and its comment says any test of it needs a string comparison or a parse in the caller. QuoteLastUpdated is a string, while QuoteDate is a DateTime?. On QuoteBuyoutSupplier, DefaultDiscount is a string that sits beside decimal? Duty, Freight, ExchangeRate and VATRate. QuoteItemsDefaultMargin on Quote is text too, yet it names a numeric quantity.

The root of the problem is that the column types are fixed by the tables and by whatever code writes them, so retyping these properties is out. The buyout code assigns these entities field by field, using object initialisers on copies and assignments onto a stored item. Changing a column from string to decimal? would change what EF reads and writes and could break on stored text that is not a number. So the text columns and their string properties stay untouched.

What I want instead is a typed reading beside each text column, computed from the string on every read. Each one is a get-only property marked NotMapped. EF then never tries to load or save it, and it can never drift from the column because it holds no state of its own. Writers keep setting the string exactly as they do now. Readers get a decimal?, bool? or DateTime? without repeating the parse.

The other shape the code suggests is the one Quote already uses for UpdatedUserId and UpdatedUserDisplay: settable NotMapped properties that some caller fills in after a query. That would move the parsing back into callers, and the value could be stale or simply missing. The comment on those two already warns that they stay null until code sets them, which is exactly the weakness a computed view avoids. A view that has a setter writing back into the string would also be possible, but formatting numbers back into text is a stored-format decision I do not want to make here. The views stay read-only.

The parsing has to live in one place, or the seven properties will each make slightly different choices. I put a small internal static helper at the end of the namespace with three methods: one for decimals, one for flags, one for dates. Each returns null for null, blank or unrecognised text and never throws. A property getter that throws on bad stored data would break any code that merely enumerates the entity, and a bad value read as zero or false would be worse than no value. The nullable totals on Quote already treat null as "no value stored", distinct from zero, and the views follow that convention.

The decimal rules need care. With NumberStyles.Number and the invariant culture, "15,5" is accepted with the comma taken as a group separator, giving 155. For a VAT rate or discount that is a silent tenfold error. I therefore allow only leading and trailing white space, a leading sign and a decimal point, parsed with CultureInfo.InvariantCulture. "15", " 15 " and "15.00" read as 15 and 15.00. "15,5" reads as null instead of 155, and "15%" reads as null as well, because I do not want to guess what a percent sign was meant to do.

For the flag, bool.TryParse already ignores case and surrounding white space, so "True", "false" and " TRUE " are handled. I also accept "1" and "0" after trimming, since a flag held in text is commonly written that way. Anything else, such as "Yes", gives null rather than a guess.

The date is the riskiest reading. A general DateTime.TryParse with the invariant culture would read "05/03/2024" as the third of May, while a writer in a day-first locale almost certainly meant the fifth of March. I use TryParseExact with a short list of unambiguous year-first formats: date only, date with hours and minutes, date with seconds, and the same with a literal T separator. Anything outside that list reads as null, which is honest, and the QuoteDate comment is reworded so that QuoteDate stays the one date column whose stored value is always usable as a date.

Here are some concrete values. Today, a Quote with CustomerVATRate "15" offers only the string "15", and a caller must parse it. With the view, it reads as the decimal 15. With "15,5" the view gives null rather than 155. With CustomerIsParent "1" the flag view gives true, with "False" it gives false, and with "Yes" it gives null. With QuoteLastUpdated "2024-03-05 14:30:00" the date view gives 5 March 2024 14:30, and with "05/03/2024" it gives null. In every case the underlying string property still returns exactly what was stored.

Several comments become false and need mending. The file header says the classes hold no logic; it now needs to say they hold no business logic and carry only these parsing views. The Quote summary calls Quote the only class with NotMapped members, which stops being true once QuoteBuyoutSupplier gains its discount view. The CustomerIsParent, customer VAT rate and supplier discount comments each claim that a parse in the caller is required, and they now point at the views instead. The QuoteDate comment is adjusted as described. The comment on UpdatedUserId and UpdatedUserDisplay stays as written, because it speaks only of those two, and they are unchanged.

The helper needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using beside using System. I make the helper internal, not public, so it adds nothing to the assembly's public surface. The new properties are public because they are meant for the code that reads these entities.

For naming, each view takes the column property's name plus a Value suffix. That keeps them easy to find in tooling, sitting right next to their source, and it leaves every existing name alone. The buyout code keeps compiling unchanged. It never touches these text fields on the supplier, and the QuoteBuyoutQuoteType comparison it makes uses an int? column I do not modify. If any of these entities are serialised whole, for example to a client, the extra read-only members will probably appear in the output. That is worth checking, but it does not affect EF or stored data.

Tests should pin down the boundaries. For the decimal view: null, empty and white-space text give null, "15" and " 15.50 " parse, "-2.5" parses, and "15,5", "1,000", "15%" and "abc" all give null. For the flag view: "true", "TRUE", " false ", "1" and "0" parse, and "yes", "2" and "" give null. For the date view: each of the four accepted formats parses to the expected components, and "05/03/2024", "2024-3-5" and "2024-03-05Z" give null. A final test should confirm that changing the string property changes the view on the next read, since nothing is cached.

@@ -5,9 +5,12 @@
  * QuoteEnquiryItem each carry a nullable ParentSurfaceItemId but no navigation property, so any
  * link to a parent row is a plain integer value. Each class implements IPublishedEntity and
  * ISurface and has an int recId marked as key, an itemID, a surfaceId and a nullable isActive. The
- * classes hold no logic, so every stored total is whatever the code that fills them wrote.
+ * classes hold no business logic, so every stored total is whatever the code that fills them
+ * wrote. The only code they carry is read-only, unmapped views that parse text columns holding
+ * numbers, flags or dates into typed values, through the PublishedEntityText helper at the end.
  */
 using System;
+using System.Globalization;
 
 namespace WELSAVO.Custom.Entities
 {
@@ -18,8 +21,9 @@
     /// Maps Quote to the publ_Quotes table. Every property has an explicit Column attribute, so
     /// renaming a C# property leaves the database column unchanged. Editing the string inside a
     /// Column attribute changes which column is read and written, so such an edit must match the
-    /// table. Quote is the only class here without ParentSurfaceItemId, and the only one with
-    /// NotMapped members.
+    /// table. Quote is the only class here without ParentSurfaceItemId. Its NotMapped members are
+    /// either plain values set by code (UpdatedUserId, UpdatedUserDisplay) or read-only views that
+    /// parse one of its text columns on each read.
     /// </summary>
     [Table("publ_Quotes")]
     public class Quote : IPublishedEntity, ISurface
@@ -47,11 +51,22 @@
 
         /// <summary>
         /// CustomerIsParent is stored as text, not bool, so its value is whatever string was saved.
-        /// Any test of it needs a string comparison or a parse in the caller.
+        /// CustomerIsParentValue below gives the parsed flag, so callers need not compare strings.
         /// </summary>
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent { get; set; }
 
+        /// <summary>
+        /// Read-only view of CustomerIsParent: "true" or "1" gives true, "false" or "0" gives false
+        /// (case and surrounding spaces ignored), and null, blank or any other text gives null. It is
+        /// never stored, and it follows the text column on every read.
+        /// </summary>
+        [NotMapped]
+        public bool? QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParentValue
+        {
+            get { return PublishedEntityText.ToFlag(QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent); }
+        }
+
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerLegalEntity")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerLegalEntity { get; set; }
 
@@ -80,12 +95,19 @@
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATNumber { get; set; }
 
         /// <summary>
-        /// On the customer side, the VAT rate, default discount and default margin are strings,
-        /// unlike the supplier's VATRate, which is decimal?. Arithmetic with them needs a parse
-        /// first, and this class does no parsing or validation.
+        /// On the customer side, the VAT rate, default discount and default margin are stored as
+        /// strings, unlike the supplier's VATRate, which is decimal?. Each has a read-only decimal?
+        /// view that parses the text with the invariant culture; text that does not parse reads as
+        /// null, and nothing is validated when the text is written.
         /// </summary>
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate { get; set; }
+
+        [NotMapped]
+        public decimal? QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRateValue
+        {
+            get { return PublishedEntityText.ToDecimal(QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate); }
+        }
 
         /// <summary>
         /// recId matches neither the Id nor the ClassNameId pattern that Entity Framework uses to
@@ -119,9 +141,22 @@
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin { get; set; }
 
-        /// <summary>
-        /// QuoteDate is a nullable DateTime, while QuoteLastUpdated further down is a string. Only
-        /// QuoteDate can be compared or sorted as a date without parsing.
+        [NotMapped]
+        public decimal? QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultDiscountValue
+        {
+            get { return PublishedEntityText.ToDecimal(QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultDiscount); }
+        }
+
+        [NotMapped]
+        public decimal? QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMarginValue
+        {
+            get { return PublishedEntityText.ToDecimal(QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin); }
+        }
+
+        /// <summary>
+        /// QuoteDate is a nullable DateTime, while QuoteLastUpdated further down is a string.
+        /// QuoteLastUpdated has a parsed view that reads only year-first dates, so QuoteDate remains
+        /// the one date column whose stored value is always usable as a date.
         /// </summary>
         [Column("None_QuoteInformation_QuoteDate")]
         public DateTime? None_QuoteInformation_QuoteDate { get; set; }
@@ -160,6 +195,12 @@
         [Column("QuoteItems_QuoteItems_QuoteItemsDefaultMargin")]
         public string QuoteItems_QuoteItems_QuoteItemsDefaultMargin { get; set; }
 
+        [NotMapped]
+        public decimal? QuoteItems_QuoteItems_QuoteItemsDefaultMarginValue
+        {
+            get { return PublishedEntityText.ToDecimal(QuoteItems_QuoteItems_QuoteItemsDefaultMargin); }
+        }
+
         [Column("QuoteItems_QuoteItems_QuoteItemsDefaultMarginApplyToAll")]
         public string QuoteItems_QuoteItems_QuoteItemsDefaultMarginApplyToAll { get; set; }
 
@@ -195,6 +236,17 @@
 
         [Column("None_QuoteInformation_QuoteLastUpdated")]
         public string None_QuoteInformation_QuoteLastUpdated { get; set; }
+
+        /// <summary>
+        /// Read-only view of QuoteLastUpdated. Only year-first text such as "2024-03-05" or
+        /// "2024-03-05 14:30:00" is read; day-or-month-first text reads as null rather than risk
+        /// swapping day and month.
+        /// </summary>
+        [NotMapped]
+        public DateTime? None_QuoteInformation_QuoteLastUpdatedValue
+        {
+            get { return PublishedEntityText.ToDate(None_QuoteInformation_QuoteLastUpdated); }
+        }
 
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteMobileNumber")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteMobileNumber { get; set; }
@@ -380,10 +432,17 @@
 
         /// <summary>
         /// DefaultDiscount and DefaultLeadtime are strings, while Duty, Freight, ExchangeRate and
-        /// VATRate are decimal?. Only the decimal fields can be used in arithmetic without a parse.
+        /// VATRate are decimal?. DefaultDiscount has a read-only decimal? view for arithmetic;
+        /// DefaultLeadtime is left as text.
         /// </summary>
         [Column("QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount")]
         public string QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount { get; set; }
+
+        [NotMapped]
+        public decimal? QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscountValue
+        {
+            get { return PublishedEntityText.ToDecimal(QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultDiscount); }
+        }
 
         [Column("QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultLeadtime")]
         public string QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDefaultLeadtime { get; set; }
@@ -466,4 +525,86 @@
         public int surfaceId { get; set; }
 
     }
+
+
+    /// <summary>
+    /// Parses the text columns that hold numbers, flags and dates in the published entities.
+    /// Every method returns null for null, blank or unrecognised text rather than throwing, so a
+    /// stored value that cannot be read is reported as no value, never as zero or false.
+    /// </summary>
+    internal static class PublishedEntityText
+    {
+        /// <summary>
+        /// Numbers are read with the invariant culture and without group separators, so "15.5"
+        /// reads as 15.5 while "15,5" is rejected instead of being read as 155. A percent sign is
+        /// not accepted.
+        /// </summary>
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Only year-first formats are accepted, because they cannot be mistaken for one another.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            return decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        internal static bool? ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            bool value;
+            if (bool.TryParse(trimmed, out value))
+            {
+                return value;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTime?)null;
+        }
+    }
 }
